The equipment list beside the forge windows shows every non-mount piece of the chosen tab in slot or bag order. A player with a full bag has to scroll to find the few pieces the open window can work on. A window should be able to say which pieces count as workable and have them listed ahead of the rest, or listed alone. When listed alone, the two-tab form should not open on an empty tab if the other one has something to offer. Windows that ask for nothing, and lists that windows send themselves, must look as they do now.

RefreshData gathers the equipment of the shown tab, drops nulls and mount equipment, and wraps each remaining piece in an EquipListData row. The order of the rows is simply the order of the source: sorted slots for worn equipment, and whatever order GetEquipOnPack returns for the bag. Nothing in that loop asks whether the open window can do anything with a piece. The row does carry the forge operation through its type, but that travels along with the row and has no influence on where the row lands.

The program already knows the answer per piece. EquipListCell switches a sign on or off with checks such as IsCanUpgrade and isCanInlay, so a player can recognise a workable piece once its row is on screen. What is missing is a way for that same knowledge to affect the list itself, and this panel is the right place for it because it is the one that turns equipment into rows.

I want the window to supply the check rather than have the panel derive it from type. Deriving it would need a switch over every HandleType, and some operations probably have no such check at all, or have one that depends on a piece already placed in the window. A System.Predicate over EquipVO avoids that guesswork, and the existing static checks fit it directly, so a window can assign PlayerEquipPanel.IsCanUpgrade with no wrapper. I write the type with its namespace, because importing System next to UnityEngine makes names like Object and Random ambiguous for whoever uses them in this file later.

Two public fields carry the option: canHandle for the check and onlyCanHandle for leaving out the pieces that fail it. That matches how windows already configure the panel, by setting showType or selectIndex on the instance and then calling RefreshData. They are instance fields, unlike type and isRefreshData, so a check set by one window cannot leak into the next panel that is created.

For the default mode I choose partitioning over sorting. List.Sort is not stable, so sorting on a yes or no key could shuffle pieces that compare equal, and the slot order or bag order is worth keeping within each group. Two lists filled in one pass and joined at the end keep that order by construction. It also means the list returned by GetEquipOnPack is only read, which matters because it may be a list that other code holds on to.

Take a bag holding pieces A, B and C in that order, where the check accepts only C. Today the rows are A, B, C, whatever the window is for. With canHandle set they become C, A, B, and with onlyCanHandle also true there is just C. If canHandle stays null, every piece counts as passing, the second list stays empty, and the rows are A, B, C as before. In that case onlyCanHandle has no effect either, since nothing can fail a check that does not exist.

Leaving pieces out raises a question the ordering mode does not: the panel may open on a tab with no rows. Suppose showType is 3, selectIndex is 0, no worn piece passes and one bag piece does. Opening on tab 0 would then show a blank list and hide the one useful row behind a tab. So in Start I let the panel begin on the other tab under exactly those conditions, which here makes selectIndex 1. If both tabs are empty, or the wanted one has any passing piece, the window's choice stands.

That fallback has to stay narrow. With showType 1 or 2 the tab is fixed by the branches just above, so it sits in a further else-if that only applies to 3. It also requires isRefreshData, because when that is false the window is expected to send its own rows, and moving the tab on the strength of a list the panel will not build would be wrong. It runs only at opening: a later click on an empty tab should show that it is empty, and a window that sets selectIndex and calls RefreshData gets the tab it asked for.

Choosing the opening tab needs the equipment of a tab that is not shown, while the present gathering code is tied to selectIndex and sits in the middle of RefreshData. I therefore move gathering into its own method that takes the tab and returns EquipVO objects with nulls and mount equipment already removed. Both the row building and the opening choice then work from the same set, so a mount piece can never make a tab look useful and then fail to appear in it. The dragList test stays with RefreshData, since gathering does not need the widget and the opening choice happens before it is created.

Lists that arrive through showList are left alone. The window built those rows itself and has presumably decided on their content and order, so filtering them again would be surprising. I say so in that method's comment and mention the option in the class summary, because otherwise someone could reasonably expect the check to cover both routes.

The cost is one call of the check per piece on each refresh, plus up to two scans when the panel opens with onlyCanHandle. The cells probably evaluate similar checks when they draw the sign, so I do not expect this to matter for a bag of ordinary size. One thing to verify in play is how a highlighted row behaves when a forged piece stops passing and drops down the list on the next refresh; that rests on DragList and the cell, and no current window is exposed to it until it sets a check.

Tests should pin down the unset case first: same rows, same order, mount pieces absent. After that, a mixed bag with several passing and several failing pieces should show that each group keeps its order, and the exclusive mode should drop only the failing ones. For the opening tab I would cover the switch in both directions, both tabs empty, showType 1 and 2, and isRefreshData false, where selectIndex must stay as the window set it.

@@ -6,7 +6,8 @@
 /// The equipment list on the right of the forge windows. Lists worn equipment (tab 0) or bag
 /// equipment (tab 1) as EquipListCell rows; showType 1 shows the worn tab only, 2 the bag tab only,
 /// 3 both. A window may send its own list ("GET_EQUIP_ON_BODY" / "GET_EQUIP_ON_PACK"); while
-/// isRefreshData is false the panel does not replace such a list on its own.
+/// isRefreshData is false the panel does not replace such a list on its own. A window may also set
+/// canHandle to have the pieces it can work on listed first, or alone with onlyCanHandle.
 /// </summary>
 public class PlayerEquipPanel : PlayerEquipBase
 {
@@ -16,6 +17,13 @@
 	public int showType = 3;
 	/// <summary>The tab shown first (0 worn, 1 bag).</summary>
 	public new int selectIndex = 0;
+	/// <summary>
+	/// Tells the pieces the window can work on, such as IsCanUpgrade; they are listed ahead of the rest.
+	/// Null keeps the plain order. Call RefreshData after a change while the panel is open.
+	/// </summary>
+	public System.Predicate<EquipVO> canHandle;
+	/// <summary>Leaves out the pieces that fail canHandle instead of listing them last; no effect without canHandle.</summary>
+	public bool onlyCanHandle = false;
 	private DragList dragList;
 	private TabButton[] tabs = new TabButton[2];
 	/// <summary>The panel the mediator serves.</summary>
@@ -27,6 +35,8 @@
 			selectIndex = 0;
 		else if (showType == 2)
 			selectIndex = 1;
+		else if (showType == 3 && isRefreshData)
+			selectIndex = getOpeningTab();
 		UISprite bg = UICreate.createUISprite(gameObject, "defaultBaseboard3", 82, -277);
 		bg.SetDimensions(290, 500);
 		bg.depth = -1;
@@ -51,6 +61,22 @@
 			RefreshData();
 	}
 
+	/// <summary>The tab to open on: the wanted one, or the other when onlyCanHandle would leave only the wanted one empty.</summary>
+	private int getOpeningTab()
+	{
+		if (canHandle == null || !onlyCanHandle)
+			return selectIndex;
+		int other = 1 - selectIndex;
+		if (!hasCanHandle(selectIndex) && hasCanHandle(other))
+			return other;
+		return selectIndex;
+	}
+
+	private bool hasCanHandle(int tab)
+	{
+		return getTabEquips(tab).Exists(canHandle);
+	}
+
 	private void onTabClick(GameObject go)
 	{
 		int index = int.Parse(go.name);
@@ -68,13 +94,11 @@
 			tabs[index].Selected = true;
 	}
 
-	/// <summary>Rebuilds the rows of the shown tab: worn equipment by slot, or the bag's equipment; mount equipment is left out.</summary>
-	public void RefreshData()
-	{
-		if (dragList == null)
-			return;
+	/// <summary>The pieces of a tab: worn equipment by slot, or the bag's equipment; mount equipment is left out.</summary>
+	private static List<EquipVO> getTabEquips(int tab)
+	{
 		List<object> equips = new List<object>();
-		if (selectIndex == 0)
+		if (tab == 0)
 		{
 			List<int> slots = new List<int>(PlayerInfoUtil.equipList.Keys);
 			slots.Sort();
@@ -88,21 +112,44 @@
 		{
 			equips = PackListUtil.getInstance().GetEquipOnPack();
 		}
+		List<EquipVO> pieces = new List<EquipVO>();
+		foreach (object item in equips)
+		{
+			EquipVO vo = item as EquipVO;
+			if (vo != null && !ToolUtil.isMountEquip(vo.id))
+				pieces.Add(vo);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows of the shown tab. With canHandle set the pieces that pass it come first, each
+	/// group in the tab's own order; with onlyCanHandle as well the others are left out.
+	/// </summary>
+	public void RefreshData()
+	{
+		if (dragList == null)
+			return;
 		List<object> data = new List<object>();
-		foreach (object item in equips)
-		{
-			EquipVO vo = item as EquipVO;
-			if (vo == null || ToolUtil.isMountEquip(vo.id))
+		List<object> rest = new List<object>();
+		foreach (EquipVO vo in getTabEquips(selectIndex))
+		{
+			bool passes = canHandle == null || canHandle(vo);
+			if (!passes && onlyCanHandle)
 				continue;
 			EquipListData row = new EquipListData();
 			row.equipVo = vo;
 			row.type = type;
-			data.Add(row);
-		}
+			if (passes)
+				data.Add(row);
+			else
+				rest.Add(row);
+		}
+		data.AddRange(rest);
 		dragList.setListData(data);
 	}
 
-	/// <summary>Shows a list of EquipListData a window built, on the given tab.</summary>
+	/// <summary>Shows a list of EquipListData a window built, on the given tab, as it is: canHandle does not apply to it.</summary>
 	public void showList(int tab, List<object> data)
 	{
 		if (dragList == null || data == null)
